When an atlas layout stores its frames as an object keyed by file name, the frames come out in plain character order. With unpadded names, texture_10.png and texture_11.png land ahead of texture_2.png, although frame i is supposed to stand for the model's texture number i. A model with more than ten such textures therefore gets the wrong atlas area for most of them. Keyed frames should follow the numbers in their names, whether or not these are zero-padded and however long they are. Names padded to equal width must keep the order they have today.

The class comment makes two promises about keyed frames: they are ordered by name, and frame i stands for the model's texture number i. Those promises only agree when character order and number order are the same thing. The code that fulfils the first one sorts the properties with string.CompareOrdinal on their names, which knows nothing about numbers. So the second promise silently fails for any set of names where the digits are not padded to a common width and the numbers reach two digits.

The cause is simply how character comparison treats digits. Comparing "texture_10.png" with "texture_2.png", the first difference is '1' against '2', so the tenth texture goes first, and the fact that one number has two digits never enters into it. Nothing fails loudly: every frame is still read, every rectangle is still correct for its own name, and the list has the right length. Only the pairing between position and texture number is wrong.

That pairing matters because the position is all the caller uses. Live2DUnit takes frames[i] from getFrames and hands i to setTextureMap together with that frame's source size, position and trim offsets. If the frame at position 2 belongs to another texture, texture 2 is mapped to that other texture's area of the atlas. The model would then probably be drawn with scrambled parts, which is hard to trace back to a sort.

Take twelve keyed frames, texture_0.png to texture_11.png. Under the present sort the order is texture_0.png, texture_1.png, texture_10.png, texture_11.png, texture_2.png, and so on up to texture_9.png. Position 2 holds texture 10, position 3 holds texture 11, position 4 holds texture 2, and position 11 holds texture 9. Only positions 0 and 1 are right. With numbers compared by value, position 2 holds texture_2.png, position 10 holds texture_10.png, and all twelve positions match their names.

The fix I want is a comparison that walks both names together. Where both have a digit, it takes the whole run of digits on each side and compares the two values; everywhere else it compares single characters by code, as the ordinal comparison does. When one name runs out first, it goes first. This keeps the rule "ordered by name" recognisable and changes only what a number inside a name means, so the surrounding loop that adds the frames can stay as it is.

I considered pulling one texture number out of each name and sorting on that integer. It is shorter, but it has to decide which number counts when a name has several, for instance a folder such as hero.1024/ in front of texture_2.png, and it has to invent an answer for names with no number at all. Placing frames directly at the index in their name would be worse still, since gaps in the numbering would leave holes in a list the caller indexes. Comparing whole names needs none of these decisions.

Parsing the digit runs into int is also tempting, but file names can carry long digit strings such as dates or hashes, and those would overflow and throw in the middle of a sort. Instead I skip leading zeros on both sides, let the run with more remaining digits win as the larger number, and compare runs of equal length digit by digit. That gives the numeric order for any length. A run consisting only of zeros shrinks to nothing and so counts as zero, which is correct.

Names that differ only in padding need care. "texture_1.png" and "texture_01.png" have equal numbers and equal text around them, so the walk finds no difference. If the comparison returned zero there, their order would depend on the internals of List.Sort, which is not stable. I finish with string.CompareOrdinal for that case, so texture_01.png comes before texture_1.png, exactly as it does now. Two different names therefore never compare as equal, and the result does not depend on the order of properties in the file.

The comparison must also be consistent across any three names, or the sort itself could misbehave. It is, because each name is effectively read as a sequence of characters and whole numbers, compared element by element. When a digit meets a non-digit, the plain character codes decide, and since the ten digits sit next to each other in the code table, any other character is either below all of them or above all of them. I test for '0' to '9' explicitly rather than using char.IsDigit, which also accepts digits from other scripts that this arithmetic on character codes does not expect.

For padded names nothing moves. "texture_09.png" against "texture_10.png" gives the same answer both ways: today '0' is less than '1', and by value 9 is less than 10. In general, when the digit runs at matching places have the same width, comparing them by value and comparing them character by character amount to the same thing. So atlases with names like the texture_00.png in the comment keep their frame order, and only keyed layouts with digit runs of uneven width see a difference.

I limit the change to frames keyed by name. When frames is an array, the file already states an order of its own, and reordering that by name would override a choice the layout makes explicitly. It could also break layouts whose file names say nothing about texture numbers. So only the sort on the property names gets the new comparison, and the signature of getFrames and the type it returns stay the same.

The comments have to follow. The class comment should say that numbers in the names count by value, with the 2 before 10 example, because "ordered by name" alone reads as character order. It also helps to state on getFrames that the position is the texture number, since that is what the caller relies on, and to mention at the name field that its numbers decide the order for keyed frames. Anyone naming atlas entries then knows what the name is used for.

A test should load a keyed layout with texture_0.png to texture_11.png written in shuffled order and check that each position holds the matching name and rectangle. A second should check that padded names keep their order, a third that a pair such as texture_1.png and texture_01.png always comes out with the padded name first whichever is written first. One more with digit runs too long for an int would show that nothing throws, and one with a numbered folder in front would confirm that the later number still decides when the earlier ones are equal.

@@ -11,7 +11,8 @@
     public class TextureLayout
     {
         /// <summary>
-        /// Name of the packed texture, e.g. "texture_00.png".
+        /// Name of the packed texture, e.g. "texture_00.png". When the frames are keyed by file
+        /// name, the numbers in it decide the frame's place.
         /// </summary>
         public string name;
 
@@ -49,7 +50,8 @@
     ///                 "spriteSourceSize": { "x", "y", "w", "h" },
     ///                 "sourceSize": { "w", "h" } }, ... ],
     ///   "meta": { "size": { "w", "h" } } }
-    /// "frames" may also be an object keyed by file name; frames are then ordered by name. Frame i
+    /// "frames" may also be an object keyed by file name; frames are then ordered by name, with
+    /// numbers in the names compared by value ("texture_2.png" before "texture_10.png"). Frame i
     /// stands for the model's texture number i.
     /// </summary>
     public class TextureAtlasLayout
@@ -62,6 +64,9 @@
 
         private List<TextureLayout> _frames = new List<TextureLayout>();
 
+        /// <summary>
+        /// The frames in texture order: entry i belongs to the model's texture number i.
+        /// </summary>
         public List<TextureLayout> getFrames()
         {
             return _frames;
@@ -95,7 +100,7 @@
             else if (frames is JObject)
             {
                 List<JProperty> properties = new List<JProperty>(((JObject)frames).Properties());
-                properties.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                properties.Sort((a, b) => CompareNames(a.Name, b.Name));
                 foreach (JProperty property in properties)
                 {
                     layout._frames.Add(ReadFrame(property.Name, property.Value));
@@ -112,6 +117,50 @@
                 }
             }
             return layout;
+        }
+
+        /// <summary>
+        /// Orders frame names the way textures are numbered: runs of digits are compared by value,
+        /// everything else by character code.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int endA = FindDigitsEnd(a, i);
+                    int endB = FindDigitsEnd(b, j);
+                    int result = CompareDigits(a, i, endA, b, j, endB);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i = endA;
+                    j = endB;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i] < b[j] ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            int rest = (a.Length - i) - (b.Length - j);
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            // The names differ in leading zeros at most; keep their order well defined.
+            return string.CompareOrdinal(a, b);
         }
 
         private static TextureLayout ReadFrame(string name, JToken item)
@@ -135,6 +184,43 @@
             return frame;
         }
 
+        /// <summary>
+        /// Compares two runs of digits by value. Works on the text, so no run is too long.
+        /// </summary>
+        private static int CompareDigits(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            while (startA < endA && a[startA] == '0')
+            {
+                startA++;
+            }
+            while (startB < endB && b[startB] == '0')
+            {
+                startB++;
+            }
+            int lengthA = endA - startA;
+            int lengthB = endB - startB;
+            if (lengthA != lengthB)
+            {
+                return lengthA - lengthB;
+            }
+            return string.CompareOrdinal(a, startA, b, startB, lengthA);
+        }
+
+        private static int FindDigitsEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static int GetInt(JToken token, string key)
         {
             if (token == null || token.Type != JTokenType.Object || token[key] == null)
